The navigator tests mostly look at where the companion stands once the time is up. A navigator that overshoots the gate and comes back, jumps there in one frame, or drifts while it should wait can still pass. The Admiral test promises the brace in every transition but reads only one, and nothing covers the chapters before. We want the navigators' walks and waits in these tests checked all the way through, as well as a pause in mid-walk and a way that opens again after being blocked. No existing check may be lost or weakened.

The tests here let time pass and then read a single position. In the human navigator test, `Seconds(3f)` runs, the x is compared with a range or with 4, and whatever happened in between goes unseen. That is thin for a companion whose whole job is the way it leads the player: the route matters as much as the end of it.

Two examples show the gap. Suppose Raya waits at 1.7, the player moves to 3.5, and she runs on to 4.3 before coming back to 4 within the three seconds. `Assert.Equal(4f, ...)` passes today. Suppose instead she goes from 1.7 to 4 in one frame; that passes too. With the walk checked step by step, the first case contains negative steps against a walk that leads right, and the second contains a step of 2.3, so both fail.

Waiting has the same hole. The paused navigator is read once after a second and must be at 2, and the one behind the blocked gate is read once after two seconds and must be at 0.5. A navigator that wanders off and returns satisfies both. A wait is a statement about every frame, so each frame should be compared.

The cat test already has most of the tool I need. Its local `Watch` function steps by single frames of 1/60 second and notes each change of clip. It is locked inside one test and ignores the position. I lift it to the class, have it return the x before the first frame and after each one, and let it take the list of clips as an optional argument. The cat test keeps its one growing list across several watches, so its clip sequences are compared as before.

Clips have to stay optional. `State` uses `Single`, which throws whenever more than one clip plays on the layer. The cat test relies on that strictness, and I want to keep it. Human navigators may well blend between clips while they walk, so reading `State` on every frame of Raya's walk could fail for a reason that has nothing to do with her route. For her I record positions only, and the existing read of the idle clip at the waiting spot stays.

Two small checks then cover nearly everything. `AssertWalked` takes the direction from the first and last x, insists that they differ, and requires every step to lead that way and to be no longer than 0.25. `AssertStood` compares every recorded x with one value. I prefer this to a long list of intermediate ranges, because such ranges would tie the tests to an exact walking speed that the current assertions leave open on purpose.

The limit of 0.25 needs a reason. The fastest movement here is the duration tween, which goes from a little above 2.3 to -3 in one second, roughly 0.09 per frame if it is even. An easing curve with twice the average speed at its peak still fits. A teleport between two spots of these tests is far longer. Steps backwards get a slack of 0.0001, which forgives float rounding and nothing a player could notice.

Stepping in a loop instead of calling `Seconds` should not shorten any wait. The loop runs until the accumulated time reaches the requested span, so one second gives at least sixty frames; rounding could at most add one. That matters for the duration tween, which has to be exactly at -3 after its second. The speed tween is read around its halfway point with a tolerance of 0.1 on either side, and at speed 2 one extra frame shifts it by about 0.03.

In the cat test there is a telling leftover: `sitting` stores the x of the seated cat and nothing ever uses it. I take the waiting spot once the first clip sequence is complete, and require the cat to stay there both while it changes idles and while it sits down. The final walk then has to lead one way to the gate at 4, alongside the clip sequence that is already pinned.

The Admiral test carries the name "in every transition" yet reads one clip, `wBraceIdleToWalk`, and then the final `idleA`. I collect the clips along the walk and require each one with "To" in its name to begin with `wBrace`, and I require a transition into idle to occur, so the check cannot be satisfied by the start alone. I match on the parts of the names because the exact spelling of the braced walk-to-idle clip is something I would only be guessing.

The counterpart belongs next to it. If the brace is worn from chapter two, an Admiral in chapter one should show none, and without that case a navigator that always wears it would pass. The new test sets the chapter to 1 explicitly, follows the same steps as its neighbour, and expects both kinds of transition without the prefix. That the earlier chapters simply use the plain clips is an inference from the existing test's name.

Pausing is currently tried only on a navigator that is standing or being moved by a tween. The harder case is a pause in mid-walk, so one new test lets Raya walk for half a second, pauses her, holds her to one spot for a second, and then expects the rest of the walk to start there and end at 4. I read the spot after the pause command has run, since running a command may itself take a frame. The last stretch gets five seconds, because she has most of the 3.5 units from 0.5 still ahead.

The blocked way also needs a control. A Lulu that never walks to a gate for any reason would satisfy the check at 0.5. After it, I unblock the same gate, remove her, call `Guide` again and expect her to walk to the right. Removing her first follows what the test already does between its earlier steps, and avoids relying on how spawning treats a navigator that is already out.

The arrival message gets one more check: the block must not have run while Raya still waits for the player, because a count of one at the end does not say when it happened. I leave facing as a check at the end of a walk. Whether a navigator turns before its first step or together with it still has to be checked, and a frame-by-frame rule there could reject correct behaviour.

@@ -4,7 +4,8 @@
  * NavigatorManager's current navigator. Tests move the player by writing its position, since the
  * navigator reacts to where the player is. The session data keeps the current navigator and target
  * room in step with the manager. The checks assume the second gate of the path to room 2 lies at x
- * 4.
+ * 4. Walks and waits are watched frame by frame, so a navigator that overshoots, jumps or drifts
+ * fails even if it ends at the right spot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,43 @@
     /// </summary>
     static string State => Navigator.Anim.GetCurrentAnimatorClipInfo(0).Single().clip.name;
 
+    /// <summary>
+    /// Longest way a navigator may go in one frame: well above every walk and tween in these tests,
+    /// well below a jump from one of their spots to another.
+    /// </summary>
+    const float LongestStep = 0.25f;
+
+    /// <summary>
+    /// Steps time by single frames of 1/60 second and returns the navigator's x before the first
+    /// frame and after each one. Given a list of clips, it also adds each change of clip to it, so
+    /// the list holds the sequence of distinct clips.
+    /// </summary>
+    List<float> Watch(float seconds, List<string> clips = null)
+    {
+        var xs = new List<float> { Navigator.transform.position.x };
+        for (float t = 0; t < seconds; t += 1f / 60f)
+        {
+            // Read only on request, since State throws while clips blend.
+            if (clips != null && clips.LastOrDefault() != State) clips.Add(State);
+            Frames(1);
+            xs.Add(Navigator.transform.position.x);
+        }
+        return xs;
+    }
+
+    /// <summary>Checks that a watched navigator moved, in one direction only and without a jump.</summary>
+    static void AssertWalked(List<float> xs)
+    {
+        int direction = System.Math.Sign(xs.Last() - xs.First());
+        Assert.NotEqual(0, direction);
+        // The lower bound forgives rounding, not a step back.
+        for (int i = 1; i < xs.Count; i++)
+            Assert.InRange((xs[i] - xs[i - 1]) * direction, -0.0001f, LongestStep);
+    }
+
+    /// <summary>Checks that a watched navigator stood at x in every frame.</summary>
+    static void AssertStood(float x, List<float> xs) => Assert.All(xs, at => Assert.Equal(x, at));
+
     [Fact]
     public void AHumanNavigatorWalksAheadToTheFirstGateOfThePathWaitsForThePlayerAndAnnouncesArrival()
     {
@@ -53,16 +91,18 @@
         Assert.Equal(NavigatorManager.NavigatorType.Raya, AsftuMainManager.CurrentSessionData.currentNavigator);
         Assert.Equal(2, AsftuMainManager.CurrentSessionData.currentNavigatorTargetRoom.roomCounterId);
 
-        Seconds(3f);
+        AssertWalked(Watch(3f));
         Assert.InRange(Navigator.transform.position.x, 1.6f, 1.8f);
         Assert.Equal("idle", State);
-        Seconds(1f);
         // Having reached about 1.7 the navigator idles there and does not go on while the player
         // stays behind.
+        AssertStood(Navigator.transform.position.x, Watch(1f));
         Assert.InRange(Navigator.transform.position.x, 1.6f, 1.8f);
-
-        Player = new Vector3(3.5f, 0f, 0f);
-        Seconds(3f);
+        // Waiting on the way is no arrival yet.
+        Assert.Equal(0, arrived.GetExecutionCount());
+
+        Player = new Vector3(3.5f, 0f, 0f);
+        AssertWalked(Watch(3f));
         // Once the player has caught up, the navigator reaches the gate at x 4, faces right and
         // sends its arrival message, which runs the block once.
         Assert.Equal(4f, Navigator.transform.position.x);
@@ -71,34 +111,47 @@
     }
 
     [Fact]
+    public void APauseInMidWalkHoldsTheNavigatorOnTheSpotAndTheWalkGoesOnFromThere()
+    {
+        Rooms.BootInto("BaseCamp");
+        Guide(NavigatorManager.NavigatorType.Raya);
+        Player = new Vector3(3.5f, 0f, 0f);
+        AssertWalked(Watch(0.5f));
+
+        Flow.Do<SetNavigatorPauseState>("{\"pause\":{\"booleanVal\":true}}");
+        // Read after the command, so a step taken while it runs does not count as drifting.
+        float halfway = Navigator.transform.position.x;
+        Assert.InRange(halfway, 0.6f, 3.9f);
+        AssertStood(halfway, Watch(1f));
+
+        Flow.Do<SetNavigatorPauseState>("{\"pause\":{\"booleanVal\":false}}");
+        var rest = Watch(5f);
+        Assert.InRange(rest.First(), halfway, halfway + LongestStep);
+        AssertWalked(rest);
+        Assert.Equal(4f, Navigator.transform.position.x);
+    }
+
+    [Fact]
     public void ACatNavigatorTurnsCautiousWhenLeftBehindSitsWhenFarAndMovesThroughItsTransitions()
     {
         Rooms.BootInto("BaseCamp");
         Guide(NavigatorManager.NavigatorType.Bosque);
         var states = new List<string>();
-        // Samples the clip once per 1/60 frame and records each change, so states holds the
-        // sequence of distinct clips.
-        void Watch(float seconds)
-        {
-            for (float t = 0; t < seconds; t += 1f / 60f)
-            {
-                if (states.LastOrDefault() != State) states.Add(State);
-                Frames(1);
-            }
-        }
-        Watch(6f);
+        // One list for the whole test, so states holds the clips of all the watches in a row.
+        AssertWalked(Watch(6f, states));
         Assert.Equal(new[] { "idleA", "idleToWalk", "cautious", "walkToIdle", "idleA" }, states);
-        Watch(6f);
+        float waiting = Navigator.transform.position.x;
+        AssertStood(waiting, Watch(6f, states));
         // Standing longer moves the cat into one of its other idles.
         Assert.Contains(states.Last(), new[] { "idleB", "idleC" });
 
         Player = new Vector3(-3f, 0f, 0f);
-        Watch(0.5f);
+        // It sits down where it waited instead of walking back to the player.
+        AssertStood(waiting, Watch(0.5f, states));
         // With the player far behind at x -3 the cat sits within half a second.
         Assert.Equal("sitLick", states.Last());
-        float sitting = Navigator.transform.position.x;
-        Player = new Vector3(3.5f, 0f, 0f);
-        Watch(4f);
+        Player = new Vector3(3.5f, 0f, 0f);
+        AssertWalked(Watch(4f, states));
         Assert.Equal(new[] { "sitLick", "sitToWalk", "walkToIdle", "idleA" }, states.Skip(states.IndexOf("sitLick")));
         // The sit is followed by sitToWalk, walkToIdle and idleA, ending at the gate at x 4.
         Assert.Equal(4f, Navigator.transform.position.x);
@@ -115,9 +168,30 @@
         Frames(2);
         Assert.Equal("wBraceIdleToWalk", State);
         Player = new Vector3(3.5f, 0f, 0f);
-        Seconds(4f);
+        var clips = new List<string>();
+        AssertWalked(Watch(4f, clips));
         Assert.Equal(4f, Navigator.transform.position.x);
         Assert.Equal("idleA", State);
+        // Transitions are the clips named after two states, such as idle to walk.
+        Assert.Contains(clips, c => c.EndsWith("ToIdle"));
+        Assert.All(clips.Where(c => c.Contains("To")), c => Assert.StartsWith("wBrace", c));
+    }
+
+    [Fact]
+    public void BeforeChapterTwoTheAdmiralWalksWithoutItsBrace()
+    {
+        Rooms.BootInto("BaseCamp");
+        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 1;
+        Guide(NavigatorManager.NavigatorType.Admiral);
+        Frames(2);
+        Player = new Vector3(3.5f, 0f, 0f);
+        var clips = new List<string>();
+        AssertWalked(Watch(4f, clips));
+        Assert.Equal(4f, Navigator.transform.position.x);
+        // Both transitions of the walk play, and neither they nor any other clip show the brace.
+        Assert.Contains(clips, c => c.EndsWith("ToWalk"));
+        Assert.Contains(clips, c => c.EndsWith("ToIdle"));
+        Assert.DoesNotContain(clips, c => c.StartsWith("wBrace"));
     }
 
     [Fact]
@@ -134,7 +208,7 @@
         // of a gate.
         Guide(NavigatorManager.NavigatorType.Lulu, 0, "Tent");
         Player = new Vector3(-2.5f, 0f, 0f);
-        Seconds(3f);
+        AssertWalked(Watch(3f));
         // The tent at -3 with a first offset of (1, 0) sends the navigator to x -2, facing left.
         Assert.Equal(-2f, Navigator.transform.position.x);
         Assert.True(Navigator.Sr.flipX);
@@ -147,9 +221,16 @@
 
         Flow.Do<SetGateBlock>("{\"gateReference\":{\"gateCounterId\":0},\"block\":true}");
         Guide(NavigatorManager.NavigatorType.Lulu, 2);
-        Seconds(2f);
         // With gate 0 blocked the navigator stays at its spawn point, x 0.5.
-        Assert.Equal(0.5f, Navigator.transform.position.x);
+        AssertStood(0.5f, Watch(2f));
+
+        // Called again with the gate open it walks off to the right, so it was the block that held
+        // it.
+        Flow.Do<RemoveNavigator>();
+        Flow.Do<SetGateBlock>("{\"gateReference\":{\"gateCounterId\":0},\"block\":false}");
+        Guide(NavigatorManager.NavigatorType.Lulu, 2);
+        AssertWalked(Watch(3f));
+        Assert.True(Navigator.transform.position.x > 0.5f);
     }
 
     [Fact]
@@ -181,23 +262,22 @@
         // Pausing switches the clip to idle and stops it following the player for the next second.
         Assert.Equal("idle", State);
         Player = new Vector3(2.5f, 0f, 0f);
-        Seconds(1f);
-        Assert.Equal(2f, Navigator.transform.position.x);
+        AssertStood(2f, Watch(1f));
         Flow.Do<SetNavigatorPauseState>("{\"pause\":{\"booleanVal\":false}}");
-        Seconds(0.5f);
+        AssertWalked(Watch(0.5f));
         // Unpaused, it moves more than 0.3 towards the player within half a second.
         Assert.True(Navigator.transform.position.x > 2.3f);
 
         Flow.Do<TweenNavigatorPositionByDuration>("{\"position\":{\"x\":-3,\"y\":0,\"z\":0},\"duration\":1}");
         Flow.Do<SetNavigatorPauseState>("{\"pause\":{\"booleanVal\":true}}");
-        Seconds(1f);
+        AssertWalked(Watch(1f));
         // The duration tween still moves a paused navigator, reaching x -3 in one second.
         Assert.Equal(-3f, Navigator.transform.position.x);
         Flow.Do<TweenNavigatorPositionBySpeed>("{\"position\":{\"x\":1,\"y\":0,\"z\":0},\"speed\":2}");
-        Seconds(1f);
+        AssertWalked(Watch(1f));
         // At speed 2 the 4 units from -3 to 1 take 2 seconds, so after one second it is near -1.
         Assert.InRange(Navigator.transform.position.x, -1.1f, -0.9f);
-        Seconds(1.1f);
+        AssertWalked(Watch(1.1f));
         Assert.Equal(1f, Navigator.transform.position.x);
     }
 
